The kifu window shows which moves have sibling branches, but nothing in the move list tells you which moves carry a comment. To find the annotated positions in a long game you have to step through every move and watch the text box.

Please end the row of any commented move, including the start position, with a "*", and keep it right while the comment is being typed or cleared. With the list focused, Ctrl+Up and Ctrl+Down should jump to the previous or next commented move instead of their present arrow-key behaviour, and do nothing when moves by GUI are not allowed.

The row text for a move is built from the move count, the move itself padded to 16 half-width columns, its duration, the total duration and a trailing "+" when the parent has more than one child. The start position has a fixed caption. Neither looks at `CommentList`, although each node has one and the text box writes to it. So the list, which is the overview of the game, says nothing about where the annotations are, and that is the gap to close.

Two things are needed for one purpose, which is finding comments. The first is a mark on the row. The second is a way to travel between marked rows, because in a long game the marks are mostly scrolled out of sight. A mark alone still leaves the user hunting with the scroll bar, and a jump alone gives no idea of what lies ahead.

For the mark I follow the convention that is already there: a character at the end of the row. Putting "*" directly after the place for "+" leaves every column to the left where it is, so rows without a comment keep exactly their present text. A commented move that is also a branch point ends in "+*". The start position gets a space and then "*" after its caption, since a comment there is as useful as any other.

Take move 12 with text 10 columns wide, a duration of 5 seconds and a total of 1 minute 5 seconds. Today its row ends in "00:05 / 00:01:05 " with a bare trailing space, whether or not it has a comment. With the new format it ends in "00:05 / 00:01:05 *" when it has one, and in "00:05 / 00:01:05 +*" when the parent also has a second child. Without a comment the result is the same string as before.

Deciding what counts as a comment needs some care. `commentTextBox_TextChanged` splits the text with `StringSplitOptions.None`, so an empty box does not yield an empty list but a list holding one empty string. Moving from a commented node to an uncommented one sets the box to empty, which raises `TextChanged` and stores that one-element list. A test on the number of lines would therefore mark moves merely because somebody visited them. `HasComment` asks instead for at least one line that is not blank.

Reading `CommentList` for every row is a wider use than before, when only the current node's list was joined into the text box. That join already fails on a null list, and any node can become current, so a non-null list is an assumption the form makes already. I keep to it and add no separate defence in `HasComment`.

The mark also has to follow typing. Assigning `CommentList` probably does not raise any of the tree events the form listens to, so a row built earlier would go stale until something else caused a rebuild. I compare `HasComment` before and after the assignment and touch the list only when the answer flips. Typing "good move" into an empty box rewrites the row once, at the first letter, and the remaining keystrokes leave the list alone. Clearing the box rewrites it once more.

I could call the full rebuild at that point, but replacing every row because one character changed is out of proportion, and it would probably disturb the scroll position under the user's eyes. Writing a single entry of `Items` is enough. `UpdateNodeRow` finds the row by looking for the same node object in `tree.NodeList`, which ties the text to the node just edited rather than to whatever happens to be selected. If the node is not in the list, or the list box has no row at the node's index at that moment, it does nothing.

Replacing the entry that is currently selected makes a WinForms list box reselect it, and that raises `SelectedIndexChanged`. Left alone, this would send a selection back into the tree while the user is only typing. The shared `kifuLock` exists for exactly this, so `UpdateNodeRow` takes it and the selection handler then gets a null result and returns. The comments on the lock and in that handler name who can hold it, so they have to mention the row update too.

The reverse nesting is harmless. When a selection moves the tree, the handler holds the lock while the new node's comment probably goes into the text box. `TextChanged` then writes back the lines that were just read, so the before and after answers agree and no row update is attempted. Even if one were attempted, the lock would refuse it and nothing would be lost, because that node's mark had not changed.

For the jump I use Ctrl with Up and Down on the list box itself. The arrows already mean moving along the list, and the form has no `KeyDown` handler there today. The list box probably treats the Ctrl combination like a plain arrow now, so this replaces a redundant gesture. `Handled` is set so that the control does not add its own step to the jump. Requiring the modifiers to be exactly Ctrl leaves plain arrows and Ctrl+Shift combinations alone.

The search starts beside `tree.NodeListIndex` and walks one way until it meets a commented node. With five nodes, comments at indexes 0 and 3 and the tree at 1, Ctrl+Down gives 3 and Ctrl+Up gives 0. From 3, Ctrl+Down looks at 4, finds no comment, runs out of nodes and returns -1, so the selection stays put. I prefer that to wrapping round, since a silent leap from the last comment back to the start would be confusing in a game record. Only the line of play held in `NodeList` is searched, so comments on other branches are not reached.

The jump sets `SelectedIndex` and does not call the tree directly. The selection then passes through the same handler as a click, so there is one route by which this list moves the tree. When `CanMakeMoveByGui` is false the key is swallowed and nothing moves, which avoids selecting a row only to have it put back. A list box with `SelectionMode.None` is also left alone, because setting an index there throws.

`KifuForm` is created with no arguments by the command that opens the window, and a window test waits for it by type, so neither is affected. A test should pin that a node holding one empty string gets no "*", that typing into and clearing the box adds and removes it without moving `NodeListIndex`, and that the start row can carry it. The jump deserves the five-node case above, both ends of the list, and a tree that refuses GUI moves.

@@ -4,7 +4,9 @@
  * the list and reselect the tree's index. A user selection moves the tree's index when GUI moves
  * are allowed, and otherwise snaps back to it. A shared reentrancy lock keeps a rebuild's own
  * selection change from being fed back into the tree. A right click lists the sibling branches of
- * the current move, and picking one switches the branch and rebuilds the list.
+ * the current move, and picking one switches the branch and rebuilds the list. The row of a node
+ * with a comment ends in "*", which follows edits in the text box, and Ctrl+Up and Ctrl+Down in
+ * the list jump between those rows.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +39,8 @@
 		private readonly BindingsCollection bindings;
 		private readonly MoveNodeTree tree;
 		/// <summary>
-		/// Held by both the rebuild and the selection handler, so a SelectedIndex set during a
-		/// rebuild does not re-enter the tree.
+		/// Held by the rebuild, the single-row update and the selection handler, so a selection
+		/// change caused by rewriting rows does not re-enter the tree.
 		/// </summary>
 		private readonly ReentrancyLock kifuLock = new ReentrancyLock();
 		private readonly ContextMenuStrip moveSelectMenu;
@@ -60,6 +62,7 @@
 			tree.AddPropertyChangedHandler("CurrNode", CurrNodeUpdated);
 			kifuListBox.SelectedIndexChanged += kifuListBox_SelectedIndexChanged;
 			kifuListBox.MouseDown += kifuListBox_MouseDown;
+			kifuListBox.KeyDown += kifuListBox_KeyDown;
 			commentTextBox.TextChanged += commentTextBox_TextChanged;
 
 			moveSelectMenu = new ContextMenuStrip() { AutoSize = true };
@@ -92,7 +95,12 @@
 			var text = textBox.Text ?? string.Empty;
 			// "\r\n" is listed first so a CRLF pair counts as one break, and
 			// StringSplitOptions.None keeps blank lines, so "a\r\n\r\nb" becomes ["a", "", "b"].
+			var hadComment = HasComment(node);
 			node.CommentList = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None).ToList();
+
+			// Only the first and the last visible character change the mark, so most keystrokes
+			// leave the list box alone.
+			if(HasComment(node) != hadComment) UpdateNodeRow(node);
 		}
 
 		private void CurrNodeUpdated(object sender, PropertyChangedEventArgs e)
@@ -102,12 +110,71 @@
 			this.UIProcess(() => commentTextBox.Text = tree.CurrNode != null ? string.Join(Environment.NewLine, tree.CurrNode.CommentList) : string.Empty);
 		}
 
+		/// <summary>
+		/// Rewrites the row of one node and leaves the others as they are. Replacing the selected
+		/// row makes the list box select it again, so the lock is held meanwhile.
+		/// </summary>
+		private void UpdateNodeRow(MoveNode node)
+		{
+			using(var reentrancyResult = kifuLock.Lock())
+			{
+				if(reentrancyResult == null) return;
+
+				var index = tree.NodeList.ToList().FindIndex(c => ReferenceEquals(c, node));
+				if(index < 0 || index >= kifuListBox.Items.Count) return;
+
+				kifuListBox.Items[index] = NodeToString(node);
+			}
+		}
+
+		/// <summary>
+		/// A cleared text box leaves one empty line in CommentList, so blank lines do not count
+		/// as a comment.
+		/// </summary>
+		private static bool HasComment(MoveNode node)
+		{
+			return node.CommentList.Any(line => !string.IsNullOrWhiteSpace(line));
+		}
+
+		/// <summary>
+		/// Looks from the row next to start in the direction of step (1 or -1) and returns the
+		/// index of the first node with a comment, or -1 when there is none on that side.
+		/// </summary>
+		private int FindCommentedIndex(int start, int step)
+		{
+			var nodes = tree.NodeList.ToList();
+			for(var i = start + step; i >= 0 && i < nodes.Count; i += step)
+			{
+				if(HasComment(nodes[i])) return i;
+			}
+			return -1;
+		}
+
+		private void kifuListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.Control) return;
+			if(e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+
+			// Keeps the list box from adding its own arrow key step to the jump.
+			e.Handled = true;
+
+			if(!tree.CanMakeMoveByGui) return;
+			// Setting SelectedIndex throws in this mode.
+			if(kifuListBox.SelectionMode == SelectionMode.None) return;
+
+			var index = FindCommentedIndex(tree.NodeListIndex, e.KeyCode == Keys.Down ? 1 : -1);
+			if(index < 0 || index >= kifuListBox.Items.Count) return;
+
+			// The selection handler moves the tree, just as it does for a click.
+			kifuListBox.SelectedIndex = index;
+		}
+
 		private void kifuListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			using(var reentrancyResult = kifuLock.Lock())
 			{
-				// A null result returns at once; a selection change made while KifuListUpdated
-				// holds the lock ends here.
+				// A null result returns at once; a selection change made while KifuListUpdated or
+				// UpdateNodeRow holds the lock ends here.
 				if(reentrancyResult == null) return;
 
 				if(tree.CanMakeMoveByGui)
@@ -174,7 +241,7 @@
 		{
 			if(node.IsHead)
 			{
-				return string.Format("==== 開始局面 ====   (１手 / 合計）");
+				return string.Format("==== 開始局面 ====   (１手 / 合計）{0}", HasComment(node) ? " *" : "");
 			}
 			else
 			{
@@ -182,14 +249,15 @@
 				var len = moveStr.HankakuLength();
 				// Pads the move text to 16 half-width columns, so a move 10 columns wide gets 6
 				// spaces and one over 16 gets none. The trailing "+" marks a move whose parent has
-				// more than one child.
-				return string.Format(" {0,3} {1}{2}{3:mm\\:ss} / {4:hh\\:mm\\:ss} {5}",
+				// more than one child, and the "*" after it a move with a comment.
+				return string.Format(" {0,3} {1}{2}{3:mm\\:ss} / {4:hh\\:mm\\:ss} {5}{6}",
 					node.MoveCount,
 					moveStr,
 					new string(' ', Math.Max(0, 16 - len)),
 					node.Duration,
 					node.TotalDuration,
-					node.PrevNode.NextNodes.Count > 1 ? "+" : "");
+					node.PrevNode.NextNodes.Count > 1 ? "+" : "",
+					HasComment(node) ? "*" : "");
 			}
 		}
 
